A posting type holds exactly one member, and the case that covers both withdrawals and postings is a member of its own. Code that wants to know whether withdrawals are covered must therefore remember to test two members, and a plain comparison with Withdrawals silently misses the combined case. Merging two posting types has the same trap. Callers should be able to ask a posting type directly whether it covers withdrawals or postings, and to join two of them into one. Existing members, their numbers and what callers do today must stay as they are.

PostingTypeEnum is a plain enum with four members, and its summary says that a value holds exactly one of them. That is a sound choice for storing the kind, but it leaves the meaning of the fourth member to whoever reads the value. Withdrawals sounds as if it answered the question "are withdrawals involved?", while it really means withdrawals and nothing else. Nothing beside the enum helps a caller who has that question.

The trap is easy to show. Take a transfer whose posting type is WithdrawalsAndPostings, number 3. The obvious test, a comparison with PostingTypeEnum.Withdrawals, compares 3 with 1 and yields false, although withdrawals are covered. The correct test today is a comparison with two members, written out again wherever the question comes up. With the new query, IncludesWithdrawals gives true for that value, and IncludesPostings gives true as well. For plain Withdrawals the first gives true and the second false.

Joining has the same shape. If one value is Withdrawals and another is Postings, the right result is WithdrawalsAndPostings, and at present a caller has to know that member and choose it by hand. CombineWith makes that choice once. It asks both values the two questions and picks the member that matches the answers, so Withdrawals joined with Postings gives the combined member, and Undefined joined with Postings gives Postings. The order of the two values makes no difference, and joining a defined member with itself gives that member back.

I could get a similar result with bit arithmetic, because 1 and 2 happen to add up to 3, and Enum.HasFlag would even work on the present numbers. I do not want to rest on that. The numbers are documented as declaration order, not as bits, so the fit is a coincidence of four members. HasFlag also answers true for Undefined on every value, which is a misleading answer here. Comparing named members says what is meant and keeps working if a fifth member is appended for something unrelated.

Marking the enum with the Flags attribute is the other route the numbers suggest, and it is the riskier one. The data contract serializer writes a flags enum as a list of member names, so the combined value could travel in a different form than it does now. This is a service contract assembly and the enum probably crosses the wire, so the declaration keeps its attributes, order and numbers. A new service operation would be out of proportion too: it would oblige every implementer to follow, for a question that needs no server.

Extension methods fit best, then. An enum cannot carry methods, and StockTransfer already exposes a PostingType property of this type, so the question can be asked right on that property. The property and its backing field compile unchanged and hold the same values as before. I put the three methods into one static class, PostingTypeExtensions, in the same namespace, so code that already imports the enum finds them without another using directive. I still have to check that the project references the assembly that extension methods need on its target framework, which it probably does, and that the class name is free in the namespace.

Undefined and numbers outside the enum deserve a decision. Undefined covers neither half, so both queries return false and joining it adds nothing. A cast number such as 7 is treated likewise: both queries return false, and joining it with Undefined returns Undefined. A bit test would have claimed that 7 covers both halves, which nobody could justify. I do not throw for such a value, since these are plain questions with a truthful answer of no, and the summaries state that every other value gives false.

The comments have to carry the distinction as well. Each of the three non-zero members gets a short summary saying whether it means one half only or both, because that is where a reader meets the misleading name. The enum summary points to the queries, and the header mentions that the posting kind now has helpers beside the two enums.

A test should pin down both queries for all four members, and one number outside the enum. For CombineWith the full table of sixteen pairs is small enough to spell out, including Undefined on either side and the combined member with each half. I would also assert the numbers 0 to 3, since the summary promises them and other code may rely on them.

@@ -3,7 +3,8 @@
  * quick transfer positions, deleting transfer notes and positions, saving the transfer and
  * standard production windows, posting and cancelling postings, and importing material or project
  * withdrawal proposals. Every operation takes one request and returns one response, and two enums
- * name the posting kind and the quick transfer position kind.
+ * name the posting kind and the quick transfer position kind. Extension methods on the posting
+ * kind tell whether it covers withdrawals or postings and join two kinds into one.
  */
 using System.ServiceModel;
 using WELROFEN.Globals.Web;
@@ -53,13 +54,17 @@
 	/// <summary>
 	/// Values follow declaration order, Undefined 0, Withdrawals 1, Postings 2,
 	/// WithdrawalsAndPostings 3; the combined case is a member of its own, since a value holds
-	/// exactly one member.
+	/// exactly one member. To find out whether a value covers withdrawals or postings at all, use
+	/// the queries in <see cref="PostingTypeExtensions"/> instead of comparing with one member.
 	/// </summary>
 	public enum PostingTypeEnum
 	{
 		Undefined,
+		/// <summary>Withdrawals only, without postings.</summary>
 		Withdrawals,
+		/// <summary>Postings only, without withdrawals.</summary>
 		Postings,
+		/// <summary>Withdrawals as well as postings.</summary>
 		WithdrawalsAndPostings
 	}
 
@@ -75,4 +80,44 @@
 		ProjectTransfer,
 		Consignment
 	}
+
+	/// <summary>
+	/// Tells which halves a posting type covers and joins two posting types, so that callers need
+	/// not handle the combined member themselves.
+	/// </summary>
+	public static class PostingTypeExtensions
+	{
+		/// <summary>
+		/// True for Withdrawals and WithdrawalsAndPostings, false for every other value.
+		/// </summary>
+		public static bool IncludesWithdrawals(this PostingTypeEnum postingType)
+		{
+			return postingType == PostingTypeEnum.Withdrawals
+				|| postingType == PostingTypeEnum.WithdrawalsAndPostings;
+		}
+
+		/// <summary>
+		/// True for Postings and WithdrawalsAndPostings, false for every other value.
+		/// </summary>
+		public static bool IncludesPostings(this PostingTypeEnum postingType)
+		{
+			return postingType == PostingTypeEnum.Postings
+				|| postingType == PostingTypeEnum.WithdrawalsAndPostings;
+		}
+
+		/// <summary>
+		/// Returns the posting type that covers what either value covers; Undefined adds nothing.
+		/// </summary>
+		public static PostingTypeEnum CombineWith(this PostingTypeEnum postingType, PostingTypeEnum other)
+		{
+			bool withdrawals = postingType.IncludesWithdrawals() || other.IncludesWithdrawals();
+			bool postings = postingType.IncludesPostings() || other.IncludesPostings();
+
+			if (withdrawals && postings)
+				return PostingTypeEnum.WithdrawalsAndPostings;
+			if (withdrawals)
+				return PostingTypeEnum.Withdrawals;
+			return postings ? PostingTypeEnum.Postings : PostingTypeEnum.Undefined;
+		}
+	}
 }
